Picking up a second invisibility power-up while the ball is already invisible does not give a fresh five seconds. The countdown from the first pickup still ends the effect at its own time, so the second pickup can leave as little as a moment of invisibility. A pickup landing just as the first countdown finishes can also be undone in the same frame. Every invisibility pickup should make the ball invisible for five full seconds from that pickup, however many are collected in a row. The speed, ramp and fence pickups must behave as they do now.

Today a collision with an "invisaPU" object sets invisiblePU, and the next Update clears it and calls StartCoroutine("invisibleCountdown"). The coroutine puts the ball on layer 15, tags it "Invisible", turns on the invisible object and waits five seconds. Then it sets stopCor and calls StopCoroutine("invisibleCountdown"). Update sees stopCor and puts back layer 14, the "Player" tag, and the inactive invisible object.

Nothing stops a second pickup while the first is still running. A second collision sets invisiblePU again, and Update starts a second instance of the same coroutine by name. Nothing tracks the first instance, so it keeps waiting.

Take a pickup at t=0 and another at t=4. At t=5 the first instance wakes, sets stopCor and calls StopCoroutine by name. A name-based stop ends every coroutine started under that name on this behaviour, so the second instance, still waiting until t=9, is killed as well. Update then restores the ball around t=5. The second pickup bought one second instead of five. If the second pickup came at t=4.9, it would buy a tenth of a second.

There is a narrower version of the same problem. If the first countdown sets stopCor in one frame and a new pickup's collision happens before the next Update, that Update handles invisiblePU first. The new coroutine runs straight to its first yield and sets layer 15. A few lines later the same Update handles the leftover stopCor and puts the ball back on layer 14. That pickup gives no invisibility at all.

The while (true) loop also does not do what it suggests. StopCoroutine from inside the coroutine only takes effect at the next yield. So after setting stopCor, execution probably goes back to the top of the loop and sets layer 15 again before it yields and stops. Update undoes this on the next frame, so it is mostly invisible to players, but it adds noise and the loop serves no purpose.

The fix is to make each new pickup take over from any running countdown. I will keep a Coroutine handle for the running countdown. When invisiblePU is seen, Update stops that handle if there is one, clears stopCor, and starts a new countdown through the IEnumerator overload, storing the handle it returns. Stopping by handle ends only the earlier pickup's countdown. Clearing stopCor drops a restore request the old countdown may have left for this frame. So the new five seconds always run in full, and the restore in Update only answers the latest countdown.

The coroutine becomes straight-line code. It applies the invisible state, waits five seconds, clears the handle, and sets stopCor. The while (true) loop and the name-based StopCoroutine go away, because the coroutine simply ends after its last statement. It clears the handle before raising stopCor, so later Updates see no running countdown and do not try to stop a finished coroutine.

I considered keeping the string form and calling StopCoroutine("invisibleCountdown") before each start. That would work for restarting, but the code stays reliant on the blanket stop-by-name inside the coroutine. It also cannot tell "a countdown is running" from "none is". The handle answers that directly and scopes each stop to one instance. Another option is to ignore invisibility pickups while already invisible, as the speed, ramp and fence pickups do with their !speed guard. That would still waste the pickup, which is the complaint in the first place. Restarting the five seconds matches what a player expects from collecting it.

I am also keeping the stopCor hand-off instead of restoring the layer inside the coroutine. The header comment describes that split between the coroutine and Update, and moving the restore is a separate concern. The stopCor block in Update stays as it is. It still logs "stop invisible" and restores layer 14, "Player" and the inactive invisible object. The "start to be invisible" log also stays.

Edge cases. Two invisibility collisions in the same physics step both set invisiblePU to true, and Update starts one countdown, as before. A pickup after the ball is fully visible again finds no handle and just starts, which is the old behaviour. The pickup at t=4 now stops the first countdown, starts a new one, and the ball turns visible again around t=9. In the stale-stopCor case the ball was never restored, the new coroutine sets layer 15 again, and stopCor is false when Update reaches that block, so the ball stays invisible until five seconds after the new pickup.

Nothing outside the invisibility path changes. The public fields keep their names and types. A scene setup probably assigns the invisible field from outside, and that keeps working. The reset scheduling, the AudioSource indices and the controller flags for speed, ramp and fence are untouched. So the existing checks that ramp clears within 5.1 seconds and fence clears within a second afterwards still see the same timing. The header comment gains a sentence saying that a repeat pickup restarts the five seconds. The coroutine comment still holds, and I add one near the collision so the lack of a guard there reads as intended.

A test should collect an invisibility pickup, wait four seconds, and collect another. It should then assert that the ball's tag is still "Invisible" and its layer 15 at six seconds, and that both return to "Player" and 14 shortly after nine. A second test should collect a pickup in the same frame the previous countdown ends and check that the ball stays invisible for the following five seconds.

@@ -4,7 +4,8 @@
  * of the three can be picked up again. The invisibility pickup passes from the collision to Update
  * through invisiblePU, which starts a coroutine that switches the ball to layer 15 and tag
  * "Invisible" for five seconds, then signals Update through stopCor to restore layer 14 and tag
- * "Player".
+ * "Player". Picking up another invisibility power-up while invisible restarts the five seconds
+ * from that pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public bool invisiblePU;
     public GameObject invisible;
     bool stopCor;
+    // The countdown currently running, if any, so a new pickup can replace it.
+    Coroutine invisibleRoutine;
 
      void Update()
     {
@@ -35,7 +38,15 @@
         {
             Debug.Log("start to be invisible");
             invisiblePU = false;
-            StartCoroutine("invisibleCountdown");
+            // A running countdown belongs to an earlier pickup; stop only that one and drop any
+            // restore it has already asked for, so the new five seconds are not cut short.
+            if (invisibleRoutine != null)
+            {
+                StopCoroutine(invisibleRoutine);
+                invisibleRoutine = null;
+            }
+            stopCor = false;
+            invisibleRoutine = StartCoroutine(invisibleCountdown());
         }
 
         if (stopCor)
@@ -52,17 +63,14 @@
     IEnumerator invisibleCountdown()
     {
 
-        while (true)
-        {
-            gameObject.layer = 15;
-            gameObject.tag = "Invisible";
-            invisible.SetActive(true);
-            // Five seconds of invisibility; stopCor hands the restoring back to Update.
-            yield return new WaitForSeconds(5);
-            stopCor = true;
-
-            StopCoroutine("invisibleCountdown");
-        }
+        gameObject.layer = 15;
+        gameObject.tag = "Invisible";
+        invisible.SetActive(true);
+        // Five seconds of invisibility; stopCor hands the restoring back to Update.
+        yield return new WaitForSeconds(5);
+        // Only the latest countdown gets here: an earlier one is stopped when a new pickup arrives.
+        invisibleRoutine = null;
+        stopCor = true;
 
     }
 
@@ -105,6 +113,7 @@
 
         if (collision.gameObject.tag == "invisaPU")
         {
+            // Also taken while already invisible; Update then restarts the countdown.
             invisiblePU = true;
         }
 
